The ASCII scan packet analyzer turns any character in an image data block into some nibble value, whether or not it is a hex digit. A stray space, colon, letter beyond F or line-control character inside the payload is silently turned into a wrong image byte, and the scan goes on as if nothing had happened. The result is a corrupted check image with no sign of the fault. Image blocks should accept only 0-9, A-F and a-f. A block containing anything else should add nothing to the image stream and report a distinct error instead of its read state. Valid payloads must decode exactly as they do today.

Today CheckImageDataBlock walks the packet from index 3 in steps of two. For each character it tests only the high nibble. If the high nibble is 0x30, the low nibble is taken as the value. Otherwise the low nibble plus 9 is taken. The two values are packed into one byte with a shift and masks, and every decoded byte ends up in m_objByteStream before CheckReadState is called with the status byte at index 2. Nothing ever checks that a character really is a hex digit. The rule happens to be right for '0' to '9', 'A' to 'F' and 'a' to 'f', and is arbitrary for everything else.

Some examples show what that arbitrary rule produces. A space (0x20) has high nibble 2, so it becomes 0 + 9 = 9. A colon (0x3A) has high nibble 3 and becomes 10. 'G' (0x47) becomes 7 + 9 = 16. In the high position that 16 is shifted and masked away to 0x00, and in the low position the mask also turns it into 0. So a payload whose pairs are "3F" and "G1" is written as 0x3F 0x01 today. The second byte is pure invention, and the caller has no way to know. A carriage return (0x0D) gives 13 + 9 = 22, which turns into 6 in the low position. A noisy line or a misbehaving device therefore produces a plausible-looking but damaged image rather than a failure.

What I want is strict decoding. Only the three ranges 0x30–0x39, 0x41–0x46 and 0x61–0x66 count as hex digits. The first character outside them aborts the block. I will put the character test in a small static helper, ConvertHexCharacter. It returns 0 to 15 for a hex digit and -1 for anything else. This replaces the high-nibble test inside the while loop. A range check is the honest statement of "is this a hex digit", and it cannot drift the way the "+9" trick does. Keeping it separate also gives a test something small and exact to pin down.

I considered decoding into a separate pass or pulling the whole loop into its own method. The existing loop already has the right shape, though: the pairing, the index bounds, the packing into byTimeData and the buffer reuse all stay correct. The only wrong part is how one character becomes a nibble. So I keep the loop and change just that step. The new local iNibble carries the helper's result, because abySet is a byte array and cannot hold -1. After the check, the value is stored into abySet exactly where the old code stored its nibble, so the packing line is untouched.

The rejection has to leave the image stream clean. The loop writes only into the scratch buffer m_abyBinary, and m_objByteStream.Write runs only after the loop finishes. So returning from inside the loop the moment an invalid character is seen means no byte of that block reaches the stream. Leftover values in m_abyBinary do no harm: the buffer is scratch space, and the next block overwrites it from index 0 and writes only iIncrease bytes. The growth rule for m_abyBinary stays as it is, so its comment about starting at 128 bytes and only growing remains true.

For the return value I add a protected constant, IMAGE_DATA_FORMAT_ERROR, with the value -1, and return it instead of calling CheckReadState. A named constant lets subclasses and tests compare against it without a magic number. I also still have to check how the shared base class treats a negative result from CheckImageDataBlock. AnalyzeFileInformationData uses 1 as its success value, so the codes are probably small non-negative states, and a value outside them should be handled as a failure. That assumption has to be confirmed before relying on it.

Skipping CheckReadState on a bad block is deliberate. The status byte belongs to a block whose payload cannot be trusted. Letting it advance the read state could mark an image as complete when one of its blocks was thrown away. Reporting the format error and leaving the read state where it was is the safer outcome. The other two handlers, CheckFileInfoBlock and CheckSizeInfoBlock, do not decode hex in this class, so they do not change.

An unpaired trailing character keeps its current treatment. The loop bound iIndex < iDataLength - 1 still leaves it unread: for a length-8 packet, indices 3 and 5 are read and index 7 is skipped. Because that character is never passed to the helper, it is neither decoded nor validated. That matters if devices end a packet with a single terminator, and it keeps existing well-formed traffic working. The existing comment above the loop stays accurate as written.

For valid input the results are the same byte for byte. '0' to '9' map to 0 to 9 under both rules. 'A' to 'F' and 'a' to 'f' have low nibbles 1 to 6, so the old rule gave 10 to 15, and the new subtractions of 55 and 87 give the same. A packet "7t", status, "3F", "A0" still writes 0x3F 0xA0 and then returns CheckReadState of the status byte. The same packet with "G1" in place of "A0" now writes nothing and returns IMAGE_DATA_FORMAT_ERROR.

Several comments have to follow the code. The comment explaining the high-nibble rule becomes false and is replaced by one stating the accepted characters and the block-level rejection. The file header describes what the analyzer does with hex payloads, so it gains a sentence about rejected blocks. The worked example "'3' and 'F' give 3 and 15" stays true. CheckPacket, GetIdentificationStatus and GetBlockCode are not involved.

One risk has to be ruled out against real device traffic. If a device pads image payloads with an even number of whitespace or line characters, those pairs are inside the loop range and would now be rejected. Today they decode silently into junk bytes at the end of the image. I consider that junk a defect in its own right, but the padding question has to be confirmed before rollout.

Tests should construct AsciiPacketAnalyzer directly and call the helper and the image handler through a small subclass. One test should check that every character from 0 to 255 maps to its hex value or to -1, with exactly 22 characters accepted. Another should check that a valid block writes the expected bytes in order. A third should check that a block with one bad character in either position of a pair leaves the stream length unchanged and returns the error constant. A last case should confirm that an odd trailing character is still ignored rather than rejected.

@@ -1,7 +1,9 @@
 /*
  * Parses scan packets whose image payload is hex text: each pair of characters from index 3 onward
  * becomes one byte appended to the inherited byte stream, and each block handler passes the status
- * byte at index 2 to CheckReadState.
+ * byte at index 2 to CheckReadState. Only the characters 0-9, A-F and a-f are accepted in an image
+ * payload; a block holding any other character adds nothing to the stream and reports
+ * IMAGE_DATA_FORMAT_ERROR instead of its read state.
  */
 namespace com.privato.upos.check.scan
 {
@@ -11,6 +13,11 @@
 		/// Reused decode buffer; it starts at 128 bytes and only ever grows.
 		/// </summary>
 		protected byte[] m_abyBinary;
+
+		/// <summary>
+		/// Returned by CheckImageDataBlock when a character read from the payload is not a hex digit.
+		/// </summary>
+		protected const int IMAGE_DATA_FORMAT_ERROR = -1;
 
 		public AsciiPacketAnalyzer()
 		{
@@ -52,6 +59,7 @@
 			byte byTimeData = 0;
 			int iArrayPoint = 0;
 			int iIncrease = 0;
+			int iNibble;
 			int iIndex;
 			// Reads characters in pairs; for length 8 it reads pairs at indices 3 and 5 and leaves
 			// index 7 unread.
@@ -60,17 +68,14 @@
 				iArrayPoint = 0;
 				while (iArrayPoint < 2)
 				{
-					abySet[iArrayPoint] = abyData[iIndex + iArrayPoint];
-					// A high nibble of 0x30 marks a digit; any other character takes its low
-					// nibble plus 9, so 'F' (0x46) gives 15.
-					if (((int)abySet[iArrayPoint] & 240) == 48)
+					// Only 0-9, A-F and a-f are hex digits, so 'F' (0x46) gives 15; any other
+					// character rejects the whole block before anything reaches the stream.
+					iNibble = ConvertHexCharacter(abyData[iIndex + iArrayPoint]);
+					if (iNibble < 0)
 					{
-						abySet[iArrayPoint] = (byte)(abySet[iArrayPoint] & 15);
+						return IMAGE_DATA_FORMAT_ERROR;
 					}
-					else
-					{
-						abySet[iArrayPoint] = (byte)((abySet[iArrayPoint] & 15) + 9);
-					}
+					abySet[iArrayPoint] = (byte)iNibble;
 					iArrayPoint++;
 				}
 
@@ -84,6 +89,29 @@
 			m_objByteStream.Write(m_abyBinary, 0, iIncrease);
 			iReturn = CheckReadState(abyData[2]);
 			return iReturn;
+		}
+
+		/// <summary>
+		/// Returns the value 0 to 15 of one hex character, or -1 for any other character.
+		/// </summary>
+		protected static int ConvertHexCharacter(byte byCharacter)
+		{
+			if (byCharacter >= 48 && byCharacter <= 57)
+			{
+				return byCharacter - 48;
+			}
+
+			if (byCharacter >= 65 && byCharacter <= 70)
+			{
+				return byCharacter - 55;
+			}
+
+			if (byCharacter >= 97 && byCharacter <= 102)
+			{
+				return byCharacter - 87;
+			}
+
+			return -1;
 		}
 
 		protected override bool CheckPacket(byte[] abyData)
